The calculator cannot read hexadecimal numbers written with the usual "0x" prefix. Writing "0x1A+1" does not give 27. The token "0x1A" fails both the decimal and the hex test, so it is treated as a variable name and reaches the evaluator unresolved. Today the only way to write hex is as bare digits, which can look like a variable name ("face" is already read as hex).

Expressions should accept "0x" or "0X" followed by hex digits as a hex literal. Bare hex tokens, decimal numbers and name lookup should behave exactly as they do now.

Calculate first splits the trimmed expression with SplitString2Varial. Each token longer than one character that is not a function name then goes through a fixed chain. IsNumber keeps pure digits-and-dots tokens. IsHex converts tokens made only of hex digits through Mfunction.HexToUint32. Anything else goes to Varies.Replace, then BIT_CLASS.String2Bits, and finally ReplaceRegister, which returns the token unchanged. The pattern in IsHex is anchored and contains no prefix, so "0x1A" fails it because of the "x". The "x" is not an operator in isSplit, so "0x1A" survives splitting as one token. It falls straight into the name path.

Take "0x1A+1" as an example. It splits into "0x1A", "+" and "1". "0x1A" fails IsNumber and IsHex and is handed to Varies.Replace. Unless some variable happens to carry that odd name, it probably comes back unchanged and String2Bits probably finds nothing. ReplaceRegister then passes "0x1A" through, and MMath.Calcs.Eval receives "0x1A+1", which it most likely cannot evaluate. Under the new rule the token becomes "26", so Eval sees "26+1" and the result is 27.

I want a dedicated test for the prefixed form rather than a wider IsHex. IsHex is public and other code may depend on it matching bare digits only. HexToUint32 is only ever called here with bare digits, and I do not want to assume it understands a prefix. So the new check matches "^0[xX][0-9a-fA-F]+$", and the conversion strips the first two characters before calling HexToUint32, exactly as the bare branch calls it. The regex guarantees at least three characters, so Substring(2) is safe.

Another option is to strip the prefix inside SplitString2Varial. That would mix literal parsing into a routine whose only job is splitting at one-character operators, and its documented example would stop being a plain description of splitting. The right home is the classification chain in Calculate, next to the existing hex branch.

The order matters only for clarity, because no token can satisfy both the new test and either neighbour. IsNumber rejects the "x", and so does IsHex. I place the new branch between them so the chain reads decimal, prefixed hex, bare hex, name lookup. "face" is still converted as bare hex. "10" stays decimal. A bare "0x" or something like "0xG1" fails the new pattern and keeps going to name lookup as before. A leading minus, as in "-0x1A", is split off as its own "-" token, so the negative case works for free.

Both Calculate overloads repeat the same chain, so both need the new branch or they would disagree. That gives four places. First, the new predicate next to IsHex. Second and third, the branch in each overload. Fourth, the file header, which describes the token order and would otherwise be incomplete. The comment in the Product overload that spells out the fixed order also has to name the new step. Its remark about "face" stays true.

Some tokens change meaning. Any token of the form 0x plus hex digits used to reach Varies.Replace and String2Bits and now never does. A variable or bit name spelled like that would stop resolving, but such names read as literals anyway and are unlikely to exist. Nothing else changes. Function names, single-character tokens, decimals, bare hex and every name that does not start with "0x" or "0X" follow the same path as before. The join and Eval call are untouched. Compare, isFunction and the enums, which other code relies on, are not involved.

A test should pin down several things. "0x1A+1" and "0X1a+1" both give 27. "0xFF" gives 255 through either overload. "face" still converts as bare hex. "10" stays ten. A bare "0x" is not treated as a number. The new predicate itself should reject "0x", "x1A" and "0x1G", and accept "0x0".

@@ -2,10 +2,11 @@
  * Provides shared helpers for an expression calculator: file paths for products and scripts, a
  * plain text reader, token tests and the evaluator itself. Calculate passes a string to
  * SplitString2Varial, which uses isSplit to cut it at each one-character operator. Each longer
- * token that is not in m_funcs is then handled in order: a number is kept, a hex token is
- * converted, and anything else goes to Varies.Replace and then to BIT_CLASS.String2Bits. The
- * rewritten tokens are joined and handed to MMath.Calcs.Eval. The static update_ref event passes
- * an input and output string pair to its subscribers whenever raise_update_ref is called.
+ * token that is not in m_funcs is then handled in order: a number is kept, a hex token, either
+ * written with a 0x prefix or as bare hex digits, is converted, and anything else goes to
+ * Varies.Replace and then to BIT_CLASS.String2Bits. The rewritten tokens are joined and handed
+ * to MMath.Calcs.Eval. The static update_ref event passes an input and output string pair to its
+ * subscribers whenever raise_update_ref is called.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,14 @@
             return ValidateInput(regex, input);
         }
 
+        public static bool IsPrefixedHex(string input)
+        {
+            // Matches a literal such as "0x1A" or "0X1a". At least one hex digit must follow the
+            // prefix, so a bare "0x" fails and is left to the name lookup.
+            string regex = "^0[xX][0-9a-fA-F]+$";
+            return ValidateInput(regex, input);
+        }
+
         public static bool IsNumber(string Input)
         {
             // Only digits and dots are accepted, so a minus sign or exponent is rejected while
@@ -296,11 +305,16 @@
                 }
                 else if (isFunction(variables[i]) == false)
                 {
-                    // The checks run in a fixed order: decimal first, then hex, then name lookup.
-                    // A name made only of the letters a to f, such as "face", is therefore
-                    // converted as hex and never looked up as a variable.
+                    // The checks run in a fixed order: decimal first, then 0x-prefixed hex, then
+                    // bare hex, then name lookup. A name made only of the letters a to f, such as
+                    // "face", is therefore converted as hex and never looked up as a variable.
                     if (IsNumber(variables[i]) == true)
                     {
+                    }
+                    else if (IsPrefixedHex(variables[i]) == true)
+                    {
+                        // The prefix is stripped so HexToUint32 sees bare digits, as it does below.
+                        variables[i] = Conversions.ToString(Mfunction.HexToUint32(variables[i].Substring(2)));
                     }
                     else if (IsHex(variables[i]) == true)
                     {
@@ -356,6 +370,11 @@
                     if (IsNumber(variables[i]) == true)
                     {
                     }
+                    else if (IsPrefixedHex(variables[i]) == true)
+                    {
+                        // The prefix is stripped so HexToUint32 sees bare digits, as it does below.
+                        variables[i] = Conversions.ToString(Mfunction.HexToUint32(variables[i].Substring(2)));
+                    }
                     else if (IsHex(variables[i]) == true)
                     {
                         // A token such as "1A" reaches this branch only after failing the decimal
